The optional sections of the asset option form (barrier, averaging and forward start) are opened to suit the deal only while the form is being built. If a user then changes the option type, the option style or the forward-start flag, the sections keep their old state and must be opened or closed by hand. Give the form a right-click menu that brings these sections back in line with the deal's current terms, and that can also open or close all three at once. How a newly opened form looks must not change.

The form decides once, in its constructor, which optional sections are open. The barrier expander is set to open when the first leg's Type_ answers true to IsBarrier, IsLookback or IsTouch. The averaging expander is set to open when Option_Style_ is Asian. The forward-start expander takes the value of IsForwardStart, with null counting as false. These are sensible rules, but each is evaluated a single time and nothing in these places evaluates it again.

That matters because this is an editing form, so the values behind those rules are exactly the ones a user is likely to change. Take a deal whose type is a plain option when the form opens. The three type checks all give false and barrierExpander keeps whatever state the XAML gives it. If the user then picks a type for which IsBarrier gives true, the barrier terms become relevant, yet the expander is not touched. The reverse case is just as awkward: a section opened for an earlier choice stays open after that choice is gone.

The most direct answer would be to listen for changes on the leg and move the expanders automatically. I decide against it for two reasons. It would rest on how the leg announces changes, which these lines do not establish and which would still have to be checked. It would also fight the user: someone who has deliberately closed a section would see it spring open again while working on an unrelated term. An explicit command leaves the timing to the person at the keyboard and needs nothing from the leg beyond the reads already made here.

I therefore want a context menu on the control with three entries. "Open sections in use only" applies the existing rules to the present values, opening what is relevant and closing the rest. "Expand optional sections" and "Collapse optional sections" set all three expanders to one state, which suits reviewing a deal in full or clearing space. The word optional is deliberate, since the commands act on these three expanders and make no promise about any other part of the form.

The rules must not exist twice, or the opening state and the menu could drift apart. I move each one into a small private property, IsBarrierInUse, IsAveragingInUse and IsForwardStartInUse, and let the constructor and the menu both ask those. They are computed on every read and not stored, because a stored answer would reproduce the very problem I am solving. To read the terms later, the control has to remember its view model, so I keep it in a readonly field assigned right after DataContext. The properties go through Legs each time instead of holding on to a leg.

The constructor should behave as it does now. For the barrier and averaging sections the present code only ever opens; when the rule gives false, the state from the XAML stands. I keep that by leaving both if statements in place and changing only their conditions. The forward-start expander is assigned in both directions today and continues to be. The menu is different on purpose: "in use only" has to close irrelevant sections as well, so it assigns all three states outright.

Averaging needs one extra condition. The comment beside the present check speaks of Asian-style commodity options, and a bare style check would be too broad once it can be asked from anywhere in the class. IsAveragingInUse therefore also requires the deal type to be Commodity_Option. For a commodity deal the result is the same as the style check alone, and for an Asian option of another deal type it is false.

Visibility deserves care too. SetSections writes only IsExpanded and never Visibility, so a section that is hidden for a deal type stays hidden even when everything is expanded. That is the right outcome, because opening an averaging section on a deal without averaging terms would only confuse. It also means the expand command needs no special case for the deal type.

Two sets of values show the difference. For an FX option that opens as a plain type with IsForwardStart null, the forward-start expander starts closed both now and afterwards. If the user then chooses a barrier type and sets the flag to true, today both expanders stay as they were; with the new menu, "Open sections in use only" calls SetSections with true, false and true, so barrier and forward start open. For a commodity option that opens with the Asian style, averaging starts open in both versions. After a switch to another style with a plain type and no forward start, today it remains open, while the command passes three false values and closes it.

A few limits are acceptable. A text box brings its own context menu in WPF, so a right click inside one shows the usual cut and paste entries and not this menu; the expander headers are the natural place to click. The command also reads what the leg holds at that moment, so a value still being typed and not yet written back does not count. The option type, the style and the flag are probably chosen from pickers or a check box, which makes this unlikely to be noticed.

Callers need no change. The deal view builds this control by passing it one AssetOptionViewModel, and the constructor keeps that signature. Everything new is private, and the menu is attached as the last step of construction, so a failure while building a grid surfaces as it does today, before any menu exists.

A test on an STA thread should pin down the opening state first: a barrier type opens the barrier section, an Asian commodity option opens averaging, and a null IsForwardStart leaves forward start closed. It should then change the leg's terms, raise Click on the first menu entry and check all three IsExpanded values, including one that goes from open to closed. A last case should expand everything on a deal that is not a commodity option and confirm that the Visibility of averageDetailsExpander is the same before and after.

@@ -20,6 +20,10 @@
     /// </summary>
     public partial class AssetOptionView : UserControl
     {
+        // Kept so that the section menu can read the deal's terms as they stand when it is used,
+        // not as they stood when the form was built.
+        private readonly AssetOptionViewModel deal;
+
         /// <summary>
         /// There is no null check, so a null view model throws a NullReferenceException at the
         /// first read of dvm.Type, after DataContext has already been set.
@@ -31,6 +35,7 @@
             InitializeComponent();
 
             this.DataContext = dvm;
+            this.deal = dvm;
             // These shared sizes go to BuildGrid for the main and barrier grids only; the later
             // grids pass their own smaller pairs such as 100 by 110 or 90 by 110.
             var w = 140;
@@ -181,9 +186,7 @@
 
             // The barrier section opens only for barrier, lookback or touch option types;
             // otherwise the expander keeps the state the XAML gives it.
-            if ( dvm.Legs[ 0 ].Type_.IsBarrier() ||
-                dvm.Legs[ 0 ].Type_.IsLookback() ||
-                dvm.Legs[ 0 ].Type_.IsTouch() )
+            if ( IsBarrierInUse )
             {
                 barrierExpander.IsExpanded = true;
             }
@@ -222,7 +225,7 @@
                 );
                 // Asian-style commodity options start with the averaging section open; other
                 // styles leave it as the XAML sets it.
-                if ( dvm.Legs[ 0 ].Option_Style_ == MELVIFEN.eOptionStyle.Asian)
+                if ( IsAveragingInUse )
                 {
                     averageDetailsExpander.IsExpanded = true;
                 }
@@ -246,7 +249,7 @@
 
             // A null IsForwardStart counts as false, so the section starts closed unless the leg
             // is flagged as forward start.
-            forwardStartExpander.IsExpanded = dvm.Legs[ 0 ].IsForwardStart?.Value ?? false;
+            forwardStartExpander.IsExpanded = IsForwardStartInUse;
 
             // The premium grid reads the second leg, so Legs must hold at least two entries. Its
             // second list gives short entries such as "Premium", "Ccy", "Date" and "Roll" for the
@@ -269,6 +272,67 @@
                     nameof(MELVIFEN.Leg.Calendar)
                 }
             );
+
+            this.ContextMenu = BuildSectionMenu();
+        }
+
+        /// <summary>
+        /// True while the first leg has a barrier, lookback or touch option type.
+        /// </summary>
+        private bool IsBarrierInUse
+        {
+            get
+            {
+                var type = deal.Legs[ 0 ].Type_;
+                return type.IsBarrier() || type.IsLookback() || type.IsTouch();
+            }
+        }
+
+        /// <summary>
+        /// True while the deal is an Asian-style commodity option.
+        /// </summary>
+        private bool IsAveragingInUse =>
+            deal.Type == MELVIFEN.eDealType.Commodity_Option &&
+            deal.Legs[ 0 ].Option_Style_ == MELVIFEN.eOptionStyle.Asian;
+
+        /// <summary>
+        /// True while the first leg is flagged as forward start; a null flag counts as false.
+        /// </summary>
+        private bool IsForwardStartInUse => deal.Legs[ 0 ].IsForwardStart?.Value ?? false;
+
+        /// <summary>
+        /// Builds the right-click menu that opens and closes the optional sections.
+        /// </summary>
+        private ContextMenu BuildSectionMenu()
+        {
+            var menu = new ContextMenu();
+
+            // The terms are read inside the lambda, so each click follows the current values.
+            AddSectionCommand( menu, "Open sections in use only",
+                () => SetSections( IsBarrierInUse, IsAveragingInUse, IsForwardStartInUse ) );
+            menu.Items.Add( new Separator() );
+            AddSectionCommand( menu, "Expand optional sections",
+                () => SetSections( true, true, true ) );
+            AddSectionCommand( menu, "Collapse optional sections",
+                () => SetSections( false, false, false ) );
+
+            return menu;
+        }
+
+        private static void AddSectionCommand( ContextMenu menu, string header, Action action )
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += ( sender, e ) => action();
+            menu.Items.Add( item );
+        }
+
+        // Only IsExpanded is set here. Visibility is left alone, so a section that is hidden for
+        // the deal type stays hidden even when all sections are expanded.
+        private void SetSections( bool barrier, bool averaging, bool forwardStart )
+        {
+            barrierExpander.IsExpanded = barrier;
+            averageDetailsExpander.IsExpanded = averaging;
+            forwardStartExpander.IsExpanded = forwardStart;
         }
     }
 }
